An order message can only be filled from a row whose columns carry exactly the names ID, MemberID, OrderID, Content, CreateDate and State. When a query returns messages joined to their order or member, names such as ID and State are already taken by the other record, so the message either picks up the wrong values or fails to load. Let callers build or refill a message from a row in which all its columns share a common prefix of their choosing. Code that loads from plain column names must keep working exactly as it does today.

The loader reads six columns by literal name: `ID`, `MemberID`, `OrderID`, `Content`, `CreateDate` and `State`. That works as long as the table holds nothing but messages. The only input is the `DataRow` itself, both in the constructor and in `LoadFromDataRow`, so a caller has no way to say that the message's columns go by other names in this particular table.

The need comes from what a message is. It carries a `MemberID` and an `OrderID`, so showing it next to its order or its member is the obvious use, and one joined query is the natural way to fetch both. A `DataTable` cannot hold two columns with the same name, so the query has to alias one side. Names as general as `ID`, `State` and `CreateDate` are the ones most likely to collide, and they are the ones this loader insists on owning.

Take a joined row where the order's side has `ID` 7 and `State` 2, and the message's side has `Leave_ID` 3, `Leave_State` 0 and `Leave_Content` "Please call first". The present lines set `ID` to 7, which is the order's key and not the message's. They then go on to the other plain names, and if the table has no column called `Content`, the indexer throws `ArgumentException` after `ID` has already been overwritten. If the order's side happens to have a `Content` column too, nothing throws, and the result is a message made up of the order's data. That silent case is the worse of the two.

I want the prefix to be an argument chosen by the caller, so I add an overload of `LoadFromDataRow` taking a `columnPrefix`, and a matching constructor, since building a fresh object from a row is already supported. With the row above and the prefix "Leave_", `ID` becomes 3, `State` becomes 0 and `Content` becomes "Please call first". The order's 7 and 2 are never looked at. The prefix is ordinary text, so any aliasing convention works, and "Leave_" appears in the comment only as an example.

A map from property to column name would be more general, but every caller would then have to spell out six pairs to express one simple fact. Renaming the table's columns before loading needs no change here, but it alters a table that other code may still be reading, and it cannot work while the order's own `ID` occupies the plain name. A single prefix covers the join case at the cost of one string.

The existing one-argument method stays and passes an empty prefix on. Concatenating "" with "ID" gives "ID", so a plain row with `ID` 3 and `State` 0 still yields 3 and 0, in the same order of reads and with the same exceptions. I prefer an overload to an optional parameter because the one-argument signature then remains in the assembly for anything already compiled against it. The existing constructor keeps calling the one-argument method and needs no attention.

The prefix has to apply to all six columns, including `OrderID` and `Content`. Leaving `OrderID` unprefixed is tempting, because in a join on the order number both sides hold the same value. In an outer join they do not, though, and a rule with one exception is harder to remember than a rule with none. So a query that uses a prefix must alias every message column, and the parameter comment says the text goes in front of every column name.

If a prefixed column is missing, I let the indexer's `ArgumentException` come through. Falling back to the plain name looks friendly, but it would bring back exactly the mix-up described above: a query that forgot to alias the message's key would quietly hand over the order's 7. A mistyped prefix should fail on the first column, `ID`, and that read comes before any assignment, so the object is still untouched at that point. A null prefix needs no check, because C# treats null as empty text when concatenating, and the comment states that null or empty text means the plain names.

An outer join brings one more case: an order without any message, where every prefixed column is `DBNull`. A new object then keeps `ID`, `MemberID`, `CreateDate` and `State` at null, while `OrderID` and `Content` become empty text, so a null `ID` tells the caller there is no message. When an existing object is refilled from such a row, the old numbers and date stay, as the comment on the one-argument method already describes for blank columns. I keep that rule for prefixed rows, because two overloads that treat blanks differently would be a trap.

The parsing itself does not change. `CreateDate` still goes through text in the current culture, and `State` still throws `FormatException` on non-numeric content, so both remarks beside those reads remain true. The comment at the top of the file gets a sentence about prefixed names, since it describes where the data comes from.

A test should build a table holding both plain and prefixed columns with different values, load it with the prefix, and check all six properties, so that one forgotten column name shows up. The same table loaded without a prefix should give the plain values, and a null prefix should match that. A row with every prefixed column `DBNull` should give a null `ID` and empty `Content`. Last, a prefix that matches nothing should throw `ArgumentException` even though the plain columns exist, which pins down the absence of a fallback.

@@ -1,6 +1,7 @@
 /*
  * Maps one order message row from a DataTable onto an object holding a member id, an order id,
- * text content, a creation time and a state.
+ * text content, a creation time and a state. When the row comes from a joined query, the column
+ * names of the message can carry a common prefix that the caller passes in.
  */
 using System;
 using System.Data;
@@ -74,32 +75,61 @@
             LoadFromDataRow(dRow);
         }
         /// <summary>
+        /// Creates the object from a row whose message columns all start with columnPrefix.
+        /// </summary>
+        /// <param name="dRow">The row to read.</param>
+        /// <param name="columnPrefix">
+        /// Text put in front of every column name. Null or empty text reads the plain names.
+        /// </param>
+        public OrderLeave(DataRow dRow, string columnPrefix)
+        {
+            LoadFromDataRow(dRow, columnPrefix);
+        }
+        /// <summary>
         /// The method is public, so it can refill an existing object. A DBNull or empty column is
         /// skipped and leaves the old value in place, while string columns are always overwritten,
         /// with empty text for DBNull.
         /// </summary>
         public void LoadFromDataRow(DataRow dRow)
         {
-            if (dRow["ID"].ToString() != "")
+            LoadFromDataRow(dRow, "");
+        }
+        /// <summary>
+        /// Fills the object from a row whose message columns all start with the same prefix, as when
+        /// a query joins the message to its order or member and names such as ID or State would
+        /// otherwise occur twice. Blank columns are treated as in the overload without a prefix.
+        /// </summary>
+        /// <param name="dRow">The row to read.</param>
+        /// <param name="columnPrefix">
+        /// Text put in front of every column name, for example "Leave_" to read Leave_ID and
+        /// Leave_OrderID. Null or empty text reads the plain names.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A prefixed column is not in the table. The plain name is not tried instead, because it
+        /// may belong to the other side of the join.
+        /// </exception>
+        public void LoadFromDataRow(DataRow dRow, string columnPrefix)
+        {
+            if (dRow[columnPrefix + "ID"].ToString() != "")
             {
-                this.ID = int.Parse(dRow["ID"].ToString());
+                this.ID = int.Parse(dRow[columnPrefix + "ID"].ToString());
             }
-            if (dRow["MemberID"].ToString() != "")
+            if (dRow[columnPrefix + "MemberID"].ToString() != "")
             {
-                this.MemberID = int.Parse(dRow["MemberID"].ToString());
+                this.MemberID = int.Parse(dRow[columnPrefix + "MemberID"].ToString());
             }
-            this.OrderID = dRow["OrderID"].ToString();
-            this.Content = dRow["Content"].ToString();
+            this.OrderID = dRow[columnPrefix + "OrderID"].ToString();
+            this.Content = dRow[columnPrefix + "Content"].ToString();
             // CreateDate is formatted and parsed back with the current culture.
-            if (dRow["CreateDate"].ToString() != "")
+            if (dRow[columnPrefix + "CreateDate"].ToString() != "")
             {
-                this.CreateDate = DateTime.Parse(dRow["CreateDate"].ToString());
+                this.CreateDate = DateTime.Parse(dRow[columnPrefix + "CreateDate"].ToString());
             }
             // State, like ID and MemberID, is parsed from its text, so non-numeric content throws
             // FormatException.
-            if (dRow["State"].ToString() != "")
+            if (dRow[columnPrefix + "State"].ToString() != "")
             {
-                this.State = int.Parse(dRow["State"].ToString());
+                this.State = int.Parse(dRow[columnPrefix + "State"].ToString());
             }
         }
         #endregion
